The user edit form shows the numeric ID and the AD-GUID as plain labels that give no way to copy them. An administrator who needs either value for a directory search or a support request has to retype it, and a long GUID is easy to get wrong. Right-clicking any label in the two rows should offer to copy the ID, the AD-GUID, or both together with their captions. Placeholder text and empty values must never be copyable. If the clipboard cannot be accessed, the user should get a short message instead of an unhandled error.

The control presents two values of a user. FillItemToControls writes the ID into idLabel with the invariant culture and the import-source GUID into adGuidLabel through ToString. After that the form shows the values only as label text. Nothing in the label setup attaches a menu or any other copy action, and a label normally does not let the user select its text, so the only way to carry a value elsewhere is to read it and type it again.

For a short ID that is a nuisance, but for the GUID it is a real source of mistakes. Take a user with ID 42 and GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the form shows both strings correctly, and the administrator then has to reproduce 36 characters by hand in whatever tool needs them. One wrong hex digit still looks like a valid GUID, so the mistake only shows up as a search that finds nothing or finds the wrong object.

I want a context menu with three actions: copy the ID, copy the AD-GUID, and copy both. With the example user, the first puts 42 on the clipboard and the second puts exactly the GUID string there, without caption or surrounding spaces, so that it can be pasted straight into a search field. The third produces two lines, "ID: 42" and "AD-GUID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", which suits a message to a colleague.

The obvious alternative is to replace the value labels with read-only text boxes, because those support selection and copying out of the box. That would change the look of the form, add borders or focus behaviour that I would then have to suppress, and swap the MyLabelControl type for another one whose skinning I would have to check. A menu leaves the fonts, colours, positions and sizes of the labels as they are and adds only the missing ability.

A second alternative is a single "Copy" item that finds out which label was clicked through the SourceControl of the menu. I prefer items that name their value. The same menu can then hang on all four labels, a click on a caption works just as well as a click on a value, and no code has to map a control back to a row. It also makes the combined copy a natural third choice.

The menu must not offer the design-time text. InitializeComponent gives both value labels the text "<PLACEHOLDER>", and that text remains until FillItemToControls runs. If the items were enabled from the start, a user could copy the placeholder in that interval. I therefore create all three items disabled and let FillItemToControls enable them once both labels hold real values. The form that hosts this control calls Initialize and then FillItemToControls, so the disabled phase is probably short, but relying on that order alone would be fragile.

The GUID needs a condition of its own. I do not know from this code whether ImportSourceGuid is a nullable value, but if it is, ToString on a missing value returns an empty string. In that case there is nothing to copy, so the GUID item stays disabled, and so does the combined item, because half of a pair would be misleading. The ID item is enabled unconditionally after filling, since an ID converted to text is never empty. Because the enabled state is set on every fill, a later refill with a different user corrects it in both directions.

The copy actions take their text from the labels rather than from the user object again. This guarantees that the clipboard receives what the user sees, even if the underlying object changes between filling and clicking. It also keeps the invariant formatting of the ID without repeating it. For the combined text I reuse the caption labels, whose texts are "ID:" and "AD-GUID:", so the copied lines match the form and would follow any later change of the captions.

The clipboard is a resource shared with every other program on the desktop, and another process can hold it open at the moment of the click. Clipboard.SetDataObject has an overload that takes a retry count and a delay, and I use it with 5 retries and 100 milliseconds between them. That bridges a brief conflict at the cost of blocking the UI thread for roughly half a second in the worst case, which I consider acceptable for an explicit user action. I also pass true for the copy argument, so that the text remains available after the application exits.

If the retries are exhausted, the call throws an ExternalException. Letting it escape from a click handler would turn a harmless conflict into an application-level error. I catch only that exception type and show a warning that asks the user to try again. Swallowing it silently would be worse, because the user would then paste old clipboard content and might not notice. Other exceptions would point to a programming mistake, so they still propagate.

The components field starts as null, and the menu is a component that is not a child control, so adding controls to the form would not give it an owner. I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor. The class already overrides Dispose, which probably releases that container in the usual designer fashion, so the menu should not outlive the control. The menu items belong to the menu and need no separate handling.

The menu has to exist before the labels refer to it. For that reason I build it before SuspendLayout, fill in its items directly afterwards, and assign it to each label among that label's other properties. The public surface keeps its shape: Initialize is still called the same way, and FillItemToControls still writes the same two texts. The only difference that a user of the form notices is what a right-click on the labels does.

Two namespaces become necessary. The handlers use EventArgs and Environment from System, and the catch clause names ExternalException from System.Runtime.InteropServices. Both belong to the standard library, so the project needs no new reference. The header comment should also mention the copy menu, because it describes what the control offers and would otherwise be incomplete.

A test should pin down the enabled states first: all three items are disabled after construction, and all three are enabled after filling with an ID and a GUID. If the GUID can be missing, a third case should show that only the ID item is enabled then. For the content, a test on an STA thread could perform a click on each item and compare the clipboard text with 42, with the bare GUID, and with the two captioned lines joined by Environment.NewLine. The busy-clipboard path is best checked by hand, because it depends on another process and opens a message box.

@@ -2,13 +2,16 @@
  * Shows a user's numeric ID and import-source GUID as two read-only label rows inside a user edit
  * form. Initialize must receive the owning form before FillItemToControls runs, because that
  * method reads the user from it. UI updates pass to the base class only outside design mode, while
- * the host is not exiting, and when the controller accepts them.
+ * the host is not exiting, and when the controller accepts them. A context menu on the labels
+ * copies the ID, the GUID or both rows to the clipboard once the labels have been filled.
  */
 namespace NorvoFen.Main.UserManagement.User;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -26,7 +29,15 @@
     private MyLabelControl label5;
     private MyLabelControl idLabel;
     private MyLabelControl label9;
+    private ContextMenuStrip copyMenu;
+    private ToolStripMenuItem copyIdMenuItem;
+    private ToolStripMenuItem copyAdGuidMenuItem;
+    private ToolStripMenuItem copyBothMenuItem;
     private IContainer? components = null;
+
+    // Another program may hold the clipboard open for a moment, so copying is retried.
+    private const int ClipboardRetryCount = 5;
+    private const int ClipboardRetryDelayMilliseconds = 100;
 
     public UserEditInformationContentControl() {
         InitializeComponent();
@@ -52,6 +63,49 @@
         // Invariant culture keeps the ID text the same under any user locale.
         idLabel.Text = _owner.User.ID.ToString(CultureInfo.InvariantCulture);
         adGuidLabel.Text = _owner.User.ImportSourceGuid.ToString();
+
+        EnableCopyMenuItems();
+    }
+
+    /// <summary>
+    /// Must run only after the labels are filled, so the placeholder values can never be copied.
+    /// </summary>
+    private void EnableCopyMenuItems() {
+        bool hasAdGuid = !string.IsNullOrEmpty(adGuidLabel.Text);
+
+        copyIdMenuItem.Enabled = true;
+        copyAdGuidMenuItem.Enabled = hasAdGuid;
+        copyBothMenuItem.Enabled = hasAdGuid;
+    }
+
+    private void CopyIdMenuItem_Click(object? sender, EventArgs e) {
+        CopyToClipboard(idLabel.Text);
+    }
+
+    private void CopyAdGuidMenuItem_Click(object? sender, EventArgs e) {
+        CopyToClipboard(adGuidLabel.Text);
+    }
+
+    private void CopyBothMenuItem_Click(object? sender, EventArgs e) {
+        CopyToClipboard(FormatRow(label5, idLabel) + Environment.NewLine + FormatRow(label9, adGuidLabel));
+    }
+
+    private void CopyToClipboard(string text) {
+        try {
+            // Passing true keeps the text available after the application exits.
+            Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelayMilliseconds);
+        } catch (ExternalException) {
+            MessageBox.Show(
+                this,
+                "The clipboard could not be accessed. Please try again.",
+                "Copy",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
+
+    private static string FormatRow(MyLabelControl caption, MyLabelControl value) {
+        return caption.Text + " " + value.Text;
     }
 
     protected override void Dispose(bool disposing) {
@@ -70,12 +124,38 @@
         label5 = new MyLabelControl();
         idLabel = new MyLabelControl();
         label9 = new MyLabelControl();
+        components = new Container();
+        copyMenu = new ContextMenuStrip(components);
+        copyIdMenuItem = new ToolStripMenuItem();
+        copyAdGuidMenuItem = new ToolStripMenuItem();
+        copyBothMenuItem = new ToolStripMenuItem();
         SuspendLayout();
+
+        copyMenu.Items.Add(copyIdMenuItem);
+        copyMenu.Items.Add(copyAdGuidMenuItem);
+        copyMenu.Items.Add(copyBothMenuItem);
+        copyMenu.Name = "copyMenu";
+
+        copyIdMenuItem.Enabled = false;
+        copyIdMenuItem.Name = "copyIdMenuItem";
+        copyIdMenuItem.Text = "Copy ID";
+        copyIdMenuItem.Click += CopyIdMenuItem_Click;
+
+        copyAdGuidMenuItem.Enabled = false;
+        copyAdGuidMenuItem.Name = "copyAdGuidMenuItem";
+        copyAdGuidMenuItem.Text = "Copy AD-GUID";
+        copyAdGuidMenuItem.Click += CopyAdGuidMenuItem_Click;
+
+        copyBothMenuItem.Enabled = false;
+        copyBothMenuItem.Name = "copyBothMenuItem";
+        copyBothMenuItem.Text = "Copy both";
+        copyBothMenuItem.Click += CopyBothMenuItem_Click;
 
         adGuidLabel.Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
         adGuidLabel.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
         adGuidLabel.Appearance.Options.UseFont = true;
         adGuidLabel.Appearance.Options.UseForeColor = true;
+        adGuidLabel.ContextMenuStrip = copyMenu;
         adGuidLabel.IsGrayed = false;
         adGuidLabel.Location = new Point(70, 25);
         adGuidLabel.Name = "adGuidLabel";
@@ -87,6 +167,7 @@
         label5.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
         label5.Appearance.Options.UseFont = true;
         label5.Appearance.Options.UseForeColor = true;
+        label5.ContextMenuStrip = copyMenu;
         label5.IsGrayed = false;
         label5.Location = new Point(0, 0);
         label5.Name = "label5";
@@ -98,6 +179,7 @@
         idLabel.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
         idLabel.Appearance.Options.UseFont = true;
         idLabel.Appearance.Options.UseForeColor = true;
+        idLabel.ContextMenuStrip = copyMenu;
         idLabel.IsGrayed = false;
         idLabel.Location = new Point(70, 0);
         idLabel.Name = "idLabel";
@@ -109,6 +191,7 @@
         label9.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
         label9.Appearance.Options.UseFont = true;
         label9.Appearance.Options.UseForeColor = true;
+        label9.ContextMenuStrip = copyMenu;
         label9.IsGrayed = false;
         label9.Location = new Point(0, 25);
         label9.Name = "label9";
